Rate is meant to relay edits of the charge bands it holds, but its band subscriptions drift from the collection. A band that has been removed keeps raising ChargeBands changes on the rate. If that band is added back, each of its edits is relayed twice, and one relay survives even when the collection is replaced. Bands that arrive through a list reset or by replacing an entry are never heard. The rate should relay each edit once from every band currently in its collection, and nothing from bands that have left it, so that listeners can trust the notification.

Rate attaches two kinds of handler: MonitorChargeBandCollection on the collection's ListChanged event, and MonitorChargeBand on each band's PropertyChanged event. HookChargeBandEvents subscribes to the bands present at that moment. After that, MonitorChargeBandCollection adjusts band subscriptions only when ListChangedType is ItemAdded. Every other kind of list change still raises the ChargeBands change and calls Validate, but leaves the band handlers exactly as they were.

The cause is that nothing records which bands actually carry the handler. UnhookChargeBandEvents walks mChargeBands as it stands when it runs, so it can only reach bands that are still there. A band that was removed earlier keeps its handler for good. It also keeps a reference to the rate through that delegate, even after the rate has moved on to another collection.

Take a collection holding bands A and B, each hooked once. Under the present lines, removing A leaves its handler in place, so an edit of A still runs MonitorChargeBand and raises ChargeBands on a rate that no longer owns A. Adding A back raises ItemAdded, which subscribes a second time, so one edit of A now runs MonitorChargeBand twice. UnhookChargeBandEvents then removes only one of those two subscriptions, and the other one stays. With the new lines, the removal leaves only B hooked, re-adding A gives it exactly one handler, and unhooking leaves none on either band.

The opposite failure comes from a Reset or from replacing an entry by index. If a Reset brings in bands C and D, the present handler sees a type other than ItemAdded and subscribes to neither, so MonitorChargeBand never runs for their edits. Rebuilding the subscriptions from the collection's current contents hooks C and D once each, and drops whatever bands were hooked before.

Adding an ItemDeleted branch next to the ItemAdded one looks like the smaller fix, but it does not work. By the time that event is raised the band is normally out of the list, and NewIndex gives only its former position, so there is no band to unsubscribe from. I therefore keep a list, mHookedBands, of the bands that hold the handler. On any list change I release every band in it and hook the current contents afresh. Comparing the old and new sets would avoid some resubscribing, but it depends on how ChargeBand defines equality, which I would have to check first. The full rebuild does not depend on that, and a rate probably has only a handful of bands.

Rebuilding on every change includes ItemChanged, which the collection probably raises while a band's own PropertyChanged event is being dispatched. That is safe, because delegates are immutable: the dispatch in progress keeps the invocation list it started with, so MonitorChargeBand still runs once for that edit. Skipping ItemChanged would save a little work, but it would miss a band replaced by index, since a BindingList reports that as ItemChanged too.

The new field must stay out of both serialization and CSLA undo, because it only describes live event wiring. I mark it NonSerialized and NotUndoable. It is therefore null on a deserialized copy, and the unhook step treats null as nothing hooked. HookBands releases the previous bands before it subscribes, so calling it repeatedly cannot stack band handlers. The ListChanged subscription still needs its hook and unhook calls to be paired, so the comment on HookChargeBandEvents has to say that precisely. The file's header comment also has to mention that list changes now refresh the band subscriptions.

Tests should count runs of the band relay rather than all ChargeBands notifications, because the collection handler raises the same property change itself. The cases to pin down are a removed band that is edited afterwards, a band removed and re-added, a band replaced by index, a reset that brings in new bands, and a removed band edited after SetChargeBands has installed another collection. An ordinary add followed by an edit should still relay once. The ChargeBands change and the Validate call still follow every list change, so callers that add or remove bands through GetChargeBands keep getting both.

@@ -5,8 +5,9 @@
  * then adds the boundary and per-call surcharges. The rate listens to its band collection and to
  * each band, so band edits surface as a ChargeBands property change and collection edits re-run
  * validation. These subscriptions are dropped and re-added whenever the collection is replaced,
- * marked old or deserialized. Saving writes the rate row and then any dirty bands, and deleting
- * clears the bands before the rate row.
+ * marked old or deserialized, and those on the bands also whenever the collection changes, so only
+ * bands now in the collection are heard. Saving writes the rate row and then any dirty bands, and
+ * deleting clears the bands before the rate row.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,13 @@
         /// </summary>
         [NotUndoable]
         private ChargeBandCollection mChargeBands;
+        /// <summary>
+        /// The bands that carry the MonitorChargeBand handler, kept so that a band can still be
+        /// released after it has left mChargeBands. Null when no bands are hooked.
+        /// </summary>
+        [NonSerialized]
+        [NotUndoable]
+        private List<ChargeBand> mHookedBands;
         #endregion
 
         #region Constructors
@@ -363,14 +371,11 @@
         private void HookChargeBandEvents()
         {
             // Must be paired with UnhookChargeBandEvents on the same collection; hooking twice
-            // would relay each change twice.
+            // would handle each list change twice.
             if (mChargeBands != null)
             {
                 mChargeBands.ListChanged += MonitorChargeBandCollection;
-                foreach (ChargeBand band in mChargeBands)
-                {
-                    band.PropertyChanged += MonitorChargeBand;
-                }
+                HookBands();
             }
         }
 
@@ -379,10 +384,32 @@
             if (mChargeBands != null)
             {
                 mChargeBands.ListChanged -= MonitorChargeBandCollection;
-                foreach (ChargeBand band in mChargeBands)
+            }
+            UnhookBands();
+        }
+
+        private void HookBands()
+        {
+            // Releases the previously hooked bands first, so repeated calls leave exactly one
+            // handler on each band now in the collection and none on bands that have left it.
+            UnhookBands();
+            mHookedBands = new List<ChargeBand>();
+            foreach (ChargeBand band in mChargeBands)
+            {
+                band.PropertyChanged += MonitorChargeBand;
+                mHookedBands.Add(band);
+            }
+        }
+
+        private void UnhookBands()
+        {
+            if (mHookedBands != null)
+            {
+                foreach (ChargeBand band in mHookedBands)
                 {
                     band.PropertyChanged -= MonitorChargeBand;
                 }
+                mHookedBands = null;
             }
         }
 
@@ -452,13 +479,10 @@
 
         private void MonitorChargeBandCollection(object aSender, ListChangedEventArgs aArgs)
         {
-            // Newly added bands get their PropertyChanged handler here, because
-            // HookChargeBandEvents only covered the bands present at hook time. Any list change
-            // then re-runs validation, so coverage and overlap are checked again.
-            if (aArgs.ListChangedType == ListChangedType.ItemAdded)
-            {
-                mChargeBands[aArgs.NewIndex].PropertyChanged += MonitorChargeBand;
-            }
+            // Bands can be added, removed, replaced or reset, and a removed band can no longer be
+            // looked up by index, so the band handlers are rebuilt on every list change. Any list
+            // change then re-runs validation, so coverage and overlap are checked again.
+            HookBands();
 
             FirecChargeBandsPropertyChanged();
             Validate();
